The touch controls read only the first finger on screen. On a phone you can't hold Left or Right and tap Use, Pick or Light with a second finger. The second touch is ignored, so you have to stop walking to act.

There is a second problem. If the finger slides off Left or Right onto an action button, or onto anything that is not a button, the walk flag stays set and the player keeps walking.

Every finger that is down should count. The walk flags should follow what is actually held each frame. The existing 0.3 s repeat for action buttons should stay.

Right now `FakeButton` only looks at `Input.GetTouch(0)`. If that touch is in Began, Stationary or Moved, it casts one ray from the camera through the touch position and compares the hit collider's name against the five button names.

`Left_B` and `Right_B` set one walk flag and clear the other. `Use_B`, `Pick_B` and `Light_B` set their action flag only when `timeb == 0`, then reload `timeb` to 0.3. A ray that hits nothing calls `ReleaseButtons`, and so does having no touches at all. Any other touch index is never looked at.

That causes two separate problems. The first is multitouch. Holding `Left_B` with one finger and tapping `Use_B` with another gives touch 0 on Left and touch 1 on Use. Touch 1 is invisible, so `UsePressed` never becomes true and `playeritem2` never sees the press. Walking and acting at once is exactly what a two-thumb touch layout is for, so this is the main gap.

The second is stale walk flags. The walk flags are only ever set by a hit on a walk button, never cleared by one. Slide a finger from `Left_B` onto `Use_B` and the ray now hits Use. `UsePressed` goes true, but nothing touches `LeftPressed`, so it stays true and `Walk` keeps translating the player left. The same happens if the finger drifts onto some other collider in the scene. The ray hits, no name matches, and every flag keeps its old value. Only lifting the finger entirely, or moving onto empty space, stops the walk.

I want both fixed by one change in approach. Each frame, look at every touch that is down, collect which buttons are under some finger, and derive the flags from that set. I prefer this to adding a second hard-coded `GetTouch(1)` branch. A second branch would duplicate the whole raycast block, still break with three fingers, and still not solve the stale walk flags. Collecting first and deciding afterwards is what makes the walk flags "what is held now" rather than "what was last hit".

To keep the loop readable, I pull out two small helpers. One tells whether a touch is in one of the three held phases; that is the same test the old condition used, now applied per touch. The other casts the ray and returns the collider name, or null on a miss. I also give the five collider names constants next to the flags. They are now compared in one place, in a loop, and a typo there would silently disable a button.

The walk flags become plain assignments from the collected set: `LeftPressed` is whether any finger is on Left. If fingers are on both Left and Right, I let Left win, matching `Walk`, where the A branch is tested before D. `RightPressed` is set only when Right is held and Left is not. That keeps the two flags mutually exclusive, as the old code guaranteed by clearing one whenever it set the other.

The action flags need more care, because other scripts consume them. `playeritem2` reads `UsePressed`, `PickPressed` and `LightPressed` and sets `PickPressed` and `LightPressed` back to false itself, and `story2o6` reads `UsePressed` too. So I keep the old one-way behaviour. A finger on an action button sets the flag when the cooldown is at zero, and nothing in the held-button path clears it. A finger resting on Left therefore does not wipe out an unconsumed Use press, just as before.

The cooldown stays the single shared `timeb`, so the Update comment's promise of one repeat every 0.3 s still holds. If two action buttons are pressed in the same frame, both fire, and the timer reloads once. The old per-button check would have let only the first one through, but with one finger that case could never arise. I extend the comment in `Update` to say the cooldown is shared.

The release rule changes meaning slightly and I want to be explicit about it. Before, all flags were cleared only when touch 0 hit nothing or there were no touches. Now they are cleared when no held touch is on any of the five buttons. That covers no touches, touches that hit empty space, and touches resting on non-button colliders. That last case is the deliberate difference: a finger parked on scenery no longer keeps the player walking.

A touch in the Ended or Canceled phase no longer counts as held. Before, a lone ending touch changed nothing for that frame, and the flags were released the frame after. Now they are released in the ending frame. That does not lose a tap. The Began frame has already set the action flag, and `playeritem2` reads it either later in that frame or, if it runs earlier, in the next one.

Two examples with values. First, touch 0 held on `Left_B` and touch 1 just begun on `Use_B`, with `timeb` at 0. The old code sets `LeftPressed` true and leaves `UsePressed` false, since touch 1 is never examined. The new code sets `LeftPressed` true, `RightPressed` false, `UsePressed` true, and `timeb` to 0.3.

Second, one finger slides from `Left_B` onto `Use_B` with `timeb` at 0. The old code ends with `LeftPressed` true and `UsePressed` true, so the player walks and uses. The new code ends with `LeftPressed` false and `UsePressed` true, and the player stops.

What stays as it was is visible in the surrounding lines. `Walk` still reads `LeftPressed` and `RightPressed` only while `control` is true, so the story scripts that toggle `control` are unaffected. `ReleaseButtons` is unchanged and still clears all five flags. `Camera1` is still the camera rays are cast from. The public flags keep their names and types, so `playeritem2`, `story2o6` and the chapter tests compile and read them as before.

For tests, `Input` touches cannot be injected directly, so coverage probably has to go through the flags or a play-mode harness. The cases worth pinning down are these:
- Two held touches on Left and Use produce both flags.
- Left and Right held together produce only `LeftPressed`.
- A finger moving from Left to an action button clears `LeftPressed`.
- An action flag is not set again until `timeb` has run back down to 0.
- No touches clears everything.

@@ -18,6 +18,12 @@
     public bool UsePressed;
     public bool PickPressed;
     public bool LightPressed;
+    // Names of the on-screen button colliders that FakeButton looks for.
+    const string LeftButton = "Left_B";
+    const string RightButton = "Right_B";
+    const string UseButton = "Use_B";
+    const string PickButton = "Pick_B";
+    const string LightButton = "Light_B";
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +37,7 @@
         Walk();
         FakeButton();
         // Action buttons fire only when timeb is exactly 0, so a held touch repeats at most every
-        // 0.3 s.
+        // 0.3 s; buttons pressed in the same frame fire together and share that one cooldown.
         if (timeb > 0f)
         {
             timeb -= Time.deltaTime;
@@ -83,56 +89,92 @@
         transform.localScale = theScale;
     }
     /// <summary>
-    /// Casts a ray from the first touch against the on-screen button colliders to set the touch
-    /// flags; a touch that misses, or no touch, clears them.
+    /// Casts a ray from every touch that is down against the on-screen button colliders, so one
+    /// finger can hold Left or Right while another taps Use, Pick or Light. The walk flags follow
+    /// what is held this frame; action flags are only set here and left for their readers to
+    /// clear. If no held touch is on a button, or there is no touch, all flags are cleared.
     /// </summary>
     void FakeButton()
     {
-        if (Input.touchCount > 0)
+        bool heldLeft = false;
+        bool heldRight = false;
+        bool heldUse = false;
+        bool heldPick = false;
+        bool heldLight = false;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary
-                || Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(i);
+            if (!IsHeld(touch))
             {
-                Ray ray = Camera1.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.name == "Left_B")
-                    {
-                        LeftPressed = true;
-                        RightPressed = false;
-                    }
-                    else if (hit.collider.name == "Right_B")
-                    {
-                        RightPressed = true;
-                        LeftPressed = false;
-                    }
-                    if (hit.collider.name == "Use_B" && timeb == 0)
-                    {
-                        UsePressed = true;
-                        timeb = 0.3f;
-                    }
-                    if (hit.collider.name == "Pick_B" && timeb == 0)
-                    {
-                        PickPressed = true;
-                        timeb = 0.3f;
-                    }
-                    if (hit.collider.name == "Light_B" && timeb == 0)
-                    {
-                        LightPressed = true;
-                        timeb = 0.3f;
-                    }
-                }
-                else
-                {
-                    ReleaseButtons();
-                }
+                continue;
+            }
+            string button = ButtonUnder(touch);
+            if (button == LeftButton)
+            {
+                heldLeft = true;
+            }
+            else if (button == RightButton)
+            {
+                heldRight = true;
+            }
+            else if (button == UseButton)
+            {
+                heldUse = true;
+            }
+            else if (button == PickButton)
+            {
+                heldPick = true;
+            }
+            else if (button == LightButton)
+            {
+                heldLight = true;
             }
         }
-        else
+        if (!heldLeft && !heldRight && !heldUse && !heldPick && !heldLight)
         {
             ReleaseButtons();
+            return;
         }
+        // Left wins when both are held, as A wins over D in Walk.
+        LeftPressed = heldLeft;
+        RightPressed = heldRight && !heldLeft;
+        if ((heldUse || heldPick || heldLight) && timeb == 0)
+        {
+            if (heldUse)
+            {
+                UsePressed = true;
+            }
+            if (heldPick)
+            {
+                PickPressed = true;
+            }
+            if (heldLight)
+            {
+                LightPressed = true;
+            }
+            timeb = 0.3f;
+        }
+    }
+    /// <summary>
+    /// A touch holds a button from the frame it begins until it ends or is cancelled.
+    /// </summary>
+    bool IsHeld(Touch touch)
+    {
+        return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary
+            || touch.phase == TouchPhase.Moved;
+    }
+    /// <summary>
+    /// Returns the name of the collider under the touch, or null when the ray hits nothing.
+    /// </summary>
+    string ButtonUnder(Touch touch)
+    {
+        Ray ray = Camera1.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.name;
+        }
+        return null;
     }
     void ReleaseButtons()
     {
